Quote detail rows carry the supplier's reply (reply price, rebate percentage, payment days) next to the latest quoted and latest accepted prices and rebates. Nothing on the row says whether the supplier has answered, and nothing turns a price plus a rebate percentage into a net price. Every screen or service that compares a reply with earlier prices has to repeat that arithmetic and its null handling itself. The row should answer these questions directly: has it been replied to, what are the net prices, and how far the reply moves from the latest quote and the latest accepted price.

FxSptPricemx is the detail row of a supplier price inquiry. It holds the requested values (price, qty, qty1, buydays), the supplier's reply (reprice, rebate, reBuyDays) and four values noted as fetched when the message is received: latestQuotePrice, latestQuoteRebate, latestAcceptPrice and latestAcceptRebate. All the reply and latest fields are decimal?, so any of them can be missing. The class is data only. It has no notion of a row having been answered, and it does not say how a price and its rebate combine.

That is a gap in this class's own job. The row exists so that a reply can be read and compared with what the supplier quoted or what was accepted last time. That comparison needs the same steps each time. Apply the rebate percentage to the price, treat a missing rebate as no rebate, give up when the price itself is missing, then subtract. Any caller that lists these rows has to do it by hand, for example the response that returns a List<FxSptPricemx> of received quote rows, or the send-quote message that carries them as mxs. Done by hand, the copies can disagree about nulls or about whether rebate is a fraction or a percentage.

I want the row itself to offer a small set of answers. HasReply() tells whether the supplier filled in any reply field. GetReplyNetPrice(), GetLatestQuoteNetPrice() and GetLatestAcceptNetPrice() give each price after its own rebate. GetNetPriceChangeFromLatestQuote() and GetNetPriceChangeFromLatestAccept() give the reply's net price minus the earlier one. All of them but HasReply() rest on one private static NetPrice(price, rebatePercent) helper, so the formula lives in exactly one place.

The obvious alternative is to add get-only properties such as ReplyNetPrice. These rows are almost certainly serialized, since they travel in a request and a response. A property would probably be written out as a new member and change what goes over the wire. Methods are ignored by the usual serializers, so the shape of the row stays exactly as it is. For the same reason I do not touch any existing property, type or name. SendCusID and ReceiveRelID stay as they are, and so do the non-nullable price and buydays.

The formula treats rebate as a percentage, as its Chinese note says (返利%). NetPrice returns null when the price is null. Otherwise it returns price × (100 − (rebate ?? 0)) / 100. I do not round. The amounts are decimal, and rounding is a display decision that belongs to the caller. I also do not clamp a rebate above 100 or below 0. The stored value is what the supplier sent, and hiding it would mislead the comparison.

HasReply() counts any of reprice, rebate or reBuyDays having a value. A supplier who only changes the payment days has still replied. A reply price of 0 is a value, not a missing one, and the nullable type makes that distinction possible. I keep to the nullable reply fields only. The requested price is a plain decimal and cannot tell "unset" from 0, so it says nothing about a reply.

The net price for the reply deliberately does not fall back to the requested price when reprice is missing. If the supplier gave only a rebate, then GetReplyNetPrice() is null. Quietly using price there would present the buyer's own figure as the supplier's answer. A caller that wants that fallback can write it explicitly.

The change methods rely on lifted decimal? subtraction. If either net price is null the result is null, so no explicit branches are needed and the null rule matches NetPrice. A positive result means the reply is dearer than the earlier price, a negative one that it is cheaper. I state that sign convention in the doc comment, because it is the part a caller is most likely to get backwards.

A worked example. Take reprice 100, rebate 5, latestAcceptPrice 98, latestAcceptRebate null, latestQuotePrice 102, latestQuoteRebate 2. Today the row offers nothing and every caller computes by hand. With the new methods, HasReply() is true and GetReplyNetPrice() is 95. GetLatestAcceptNetPrice() is 98, since a missing rebate counts as 0. GetLatestQuoteNetPrice() is 102 × 98 / 100 = 99.96. GetNetPriceChangeFromLatestAccept() is −3 and GetNetPriceChangeFromLatestQuote() is −4.96.

A second example has reprice null, rebate 5 and reBuyDays null. HasReply() is true because the rebate is set. GetReplyNetPrice() is null, and both change methods return null whatever the latest values are. With all three reply fields null, HasReply() is false.

Comments need a little care. The class summary says only the reply and latest-quote fields are nullable. That stays true, and I add a sentence saying the comparisons are methods, so the serialized row gains nothing. The rebate note gets an English line stating that 5 means 5%, because the new arithmetic depends on that reading. Each new method gets a summary covering its null behaviour. FxSptPrice, the master row, is left alone. Its duplicated confirmation fields are a separate matter.

Tests should pin down the arithmetic and the nulls: the 95 / 98 / −3 case above, a rebate-only reply giving null net and null change, HasReply() false on a fresh row, and a reply price of 0 counting as a reply with net 0. One more test should serialize a row and check that no new members appear, since keeping the wire format unchanged is the reason for using methods.

@@ -84,6 +84,8 @@
     /// Quote detail row. mtrlid, price, qty, qty1 and buydays are noted as possibly NULL but typed
     /// non-nullable, so a NULL cannot be held and unset values read 0. Only the reply and
     /// latest-quote fields are nullable.
+    /// The reply comparisons (HasReply and the net price methods) are methods rather than
+    /// properties, so they add no members that a serializer would write out for the row.
     /// </summary>
     public sealed class FxSptPricemx
     {
@@ -174,6 +176,7 @@
 
         /// <summary>
         /// 【商家回执】返利%,可为 NULL
+        /// A percentage, so 5 means 5% off the reply price.
         /// </summary>
         public decimal? rebate { get; set; }
 
@@ -183,6 +186,24 @@
         public decimal? reBuyDays { get; set; }
 
         /// <summary>
+        /// True when the supplier has filled in any of the reply fields reprice, rebate or reBuyDays.
+        /// A reply price of 0 counts as a reply.
+        /// </summary>
+        public bool HasReply()
+        {
+            return reprice.HasValue || rebate.HasValue || reBuyDays.HasValue;
+        }
+
+        /// <summary>
+        /// The supplier's reply price after its rebate, or null when no reply price has been given.
+        /// A missing rebate counts as no rebate. The requested price is not used as a fallback.
+        /// </summary>
+        public decimal? GetReplyNetPrice()
+        {
+            return NetPrice(reprice, rebate);
+        }
+
+        /// <summary>
         /// 消息接收时获取
         /// </summary>
         public decimal? latestQuotePrice { get; set; }
@@ -193,6 +214,15 @@
         public decimal? latestQuoteRebate { get; set; }
 
         /// <summary>
+        /// The latest quoted price after its rebate, or null when no latest quote price is known.
+        /// A missing rebate counts as no rebate.
+        /// </summary>
+        public decimal? GetLatestQuoteNetPrice()
+        {
+            return NetPrice(latestQuotePrice, latestQuoteRebate);
+        }
+
+        /// <summary>
         /// 消息接收时获取
         /// </summary>
         public decimal? latestAcceptPrice { get; set; }
@@ -201,6 +231,15 @@
         /// 消息接收时获取
         /// </summary>
         public decimal? latestAcceptRebate { get; set; }
+
+        /// <summary>
+        /// The latest accepted price after its rebate, or null when no latest accepted price is known.
+        /// A missing rebate counts as no rebate.
+        /// </summary>
+        public decimal? GetLatestAcceptNetPrice()
+        {
+            return NetPrice(latestAcceptPrice, latestAcceptRebate);
+        }
         /// <summary>
         /// Same name as sendCusid on FxPacket apart from case. Both are non-nullable Guid.
         /// </summary>
@@ -210,5 +249,34 @@
         /// 0 in this class.
         /// </summary>
         public int ReceiveRelID { get; set; }
+
+        /// <summary>
+        /// Reply net price minus latest quoted net price. Positive means the reply is dearer.
+        /// Null when either net price is missing.
+        /// </summary>
+        public decimal? GetNetPriceChangeFromLatestQuote()
+        {
+            return GetReplyNetPrice() - GetLatestQuoteNetPrice();
+        }
+
+        /// <summary>
+        /// Reply net price minus latest accepted net price. Positive means the reply is dearer.
+        /// Null when either net price is missing.
+        /// </summary>
+        public decimal? GetNetPriceChangeFromLatestAccept()
+        {
+            return GetReplyNetPrice() - GetLatestAcceptNetPrice();
+        }
+
+        /// <summary>
+        /// Applies a rebate percentage to a price. Null price gives null; null rebate counts as 0.
+        /// No rounding or clamping is done.
+        /// </summary>
+        private static decimal? NetPrice(decimal? price, decimal? rebatePercent)
+        {
+            if (!price.HasValue)
+                return null;
+            return price.Value * (100m - (rebatePercent ?? 0m)) / 100m;
+        }
     }
 }
